Opening the upload panel with opr=clear empties the user's pending attachments, but the browser stays on that address. Reloading the panel later, for instance to see how many files have arrived, empties the set again and silently discards everything uploaded since. A clear request should take effect once and leave the browser on the panel's ordinary address, with any other query arguments kept, so that a reload only shows the panel. The panel shown afterwards must carry the current count, not a copy the browser stored earlier. Panel requests without opr should otherwise behave as now.

The panel treats opr=clear as an instruction carried by the address itself. Page_Load compares Request["opr"] with "clear", ignoring case, calls oBlog.Clear() on a match, and then goes on to build the panel in the same response. Nothing moves the browser off the address that asked for the clearing, so the instruction is still there the next time that address is loaded.

That matters because this page is one people have a reason to reload. The header comment says it shows a count of the pending attachment set, and that the embedded movie posts files to UploadPrc.aspx, so uploads happen after the page has been rendered. Someone who clears, uploads and then refreshes to check the number loses the new files without any warning, since the refresh is indistinguishable from a fresh request to clear.

Take a user with three pending files who opens the panel with ?opr=clear. Today the set is emptied and the panel is rendered at that address. The user uploads two files and reloads: the comparison matches again, Clear() runs again, and the two files are gone from the set. With the new behaviour the first request empties the three files and answers with a redirect to the same path with no query. The two uploads follow, the reload hits the plain address, Request["opr"] is null, and the two files stay.

I choose a redirect after the clearing because it removes the cause, which is the repeatable address. Remembering that a clear has already been done would need some state per user, and would then have to tell a deliberate second clear from an accidental reload, which the request alone cannot do. Redirecting keeps opr=clear working for anyone who sends it, and a second deliberate clear still works because it is simply a new request with the argument.

The redirect target has to be this request's own path minus opr, not a bare path, because the page may be opened with other arguments that its markup or surroundings probably care about. I rebuild the query from Request.QueryString, encoding each key and value again and keeping repeated values. The name has to be matched without regard to case: the Request lookup ignores case, so leaving OPR=Clear in place would send the browser round in circles. For ?from=a%20b&OPR=Clear, the present code clears and stays there; the new code clears and goes to ?from=a+b, which decodes to the same value. An argument with no name is carried over as a bare value.

There is one more loop to avoid. Request["opr"] also looks at cookies and server variables, not just the query and the form. If the value came from a cookie, the redirected request would carry it again and redirect for ever. So I redirect only when opr is present in the query string or the form, both of which the new address leaves behind. A value from a cookie keeps its present treatment: the set is cleared and the panel is rendered directly.

The redirect brings a side effect of its own. The panel after a clearing now lives at the same address as the panel before it, so a browser that kept the earlier copy could show the old count and make the clearing look as if it failed. Marking the response as not cacheable deals with that. I set it at the top of Page_Load, so it also covers the ERROR answer, which is equally tied to the state of the moment. HttpCacheability and HttpUtility both live in System.Web, which therefore needs importing.

Response.Redirect ends the request, so the rest of Page_Load does not run for a clear, and the login check still comes before it. The emptied set has to be in effect by the time the second request arrives. Clear() probably already works on something that outlives the request, since clearing would otherwise mean nothing to later uploads, but that is worth checking. The header comment also has to change, because the count after a clearing now comes from a second request.

A test should pin down that opr=clear empties the set and answers with a redirect lacking opr, that following it and reloading after an upload keeps the uploaded files, that other arguments survive with their values intact, that a mixed-case name is dropped, and that a cookie named opr does not cause repeated redirects.

@@ -1,12 +1,14 @@
 /*
  * Builds the upload panel for the logged-in user's pending attachment set into PageBuffer, or sets
- * PageBuffer to ERROR for anyone else. With opr=clear the set is emptied first, so the count shown
- * already reflects the clearing. The embedded uploader movie posts files to UploadPrc.aspx with an
+ * PageBuffer to ERROR for anyone else. With opr=clear in the query or form the set is emptied and
+ * the browser is sent on to the same address without opr, so reloading the panel afterwards does
+ * not empty the set again. The embedded uploader movie posts files to UploadPrc.aspx with an
  * id made of the user id followed by a signature. That handler checks the signature to find the
  * user.
  */
 using System;
 using System.Text;
+using System.Web;
 using SWB = ZenroTia.Entity;
 
 namespace ZenroTia.Page
@@ -16,6 +18,9 @@
         public string PageBuffer = "";
         protected void Page_Load(object sender, EventArgs e)
         {            
+            // The panel has the same address before and after a clearing, so a copy stored by the
+            // browser could show the old number of files.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
             PageBuffer = "http://" + Me.Hostname + Me.Hostport;
 
             SWB.UserInfo oUser = SWB.Users.Browse;
@@ -31,7 +36,16 @@
             if (Request["opr"] != null)
             {
                 if (String.Compare(Request["opr"].ToString(), "clear", true) == 0)
+                {
                     oBlog.Clear();
+
+                    // Leave the clearing address, otherwise a reload would also drop the files
+                    // uploaded since. Request["opr"] can come from a cookie too; that one would
+                    // be sent again after the redirect and loop, so the panel is then built here.
+                    // Redirect ends the request.
+                    if (Request.QueryString["opr"] != null || Request.Form["opr"] != null)
+                        Response.Redirect(UrlWithoutOpr());
+                }
             }
 
             // UploadPrc reads the first nine characters of this id as the user id and the rest as
@@ -72,5 +86,27 @@
             sb.AppendLine("</object>");
             this.PageBuffer = sb.ToString();
         }
+
+        // Returns the path of this request with all of its query arguments except opr.
+        private string UrlWithoutOpr()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string strKey in Request.QueryString.AllKeys)
+            {
+                // Request lookups ignore case, so OPR has to be dropped as well.
+                if (String.Compare(strKey, "opr", true) == 0)
+                    continue;
+
+                foreach (string strValue in Request.QueryString.GetValues(strKey))
+                {
+                    sb.Append(sb.Length == 0 ? "?" : "&");
+                    // An argument without a name has a null key.
+                    if (strKey != null)
+                        sb.Append(HttpUtility.UrlEncode(strKey) + "=");
+                    sb.Append(HttpUtility.UrlEncode(strValue));
+                }
+            }
+            return Request.Path + sb.ToString();
+        }
     }
 }
